The frame helper that records the lowest and highest value of something over a run of frames always starts both from 0. Its own comment admits that a value that stays positive still reports 0 as its minimum. So it only gives honest results for values that cross 0, like the elevator and the cloud's tilt, and nobody can use it to check a position or a camera field that never reaches 0.

It should report the real range of the value it watches. The tests should then use it to pin down three things that are not checked today:
- the enemy turns at the mark instead of walking past it;
- the camera field only widens and stops at 130;
- the cloud only moves forward.

Extremos plays a number of frames with "wait 1" and keeps a running minimum and maximum of whatever the lambda returns. Both start at 0 before the loop. That is harmless for the two current callers. The elevator's localPosition.y is checked against a minimum between -2.41 and -2.31 and a maximum between 3.2 and 3.31. The cloud's signed z tilt is checked against -20.2 to -20 and 5 to 5.2. Both ranges straddle 0, so the starting 0 never wins.

For anything that lives on one side of 0, the helper is useless. The enemy's x starts near 20.5, and its minimum would come out as 0. A camera field of view that starts at 60 would also report a minimum of 0. That is the gap the comment above min and max points at. It is also why the enemy and camera tests, and the cloud test's check on position, only sample single moments instead of a range.

The fix is to seed min and max with the value read before the first frame. That value is a real observation, so the result becomes the true range of what the test saw. I prefer this over seeding with float.MaxValue and float.MinValue. Counting the starting value also matters for something that only grows, like the field of view, because then the minimum is exactly where it started. That gives the test a known number to compare with.

While I am there, I read the value once per frame into a local and feed that to Math.Min and Math.Max. Today the lambda runs twice per frame. The cloud's lambda carries an Assert.Equal on eulerAngles.y, so that assertion currently runs twice for no reason. With one read, it runs once per frame plus once for the seed.

The existing callers keep their checks. Their true extremes already lie on both sides of 0, so dropping the artificial 0 cannot move a reported minimum or maximum. The elevator sits between its limits before the first frame, and the cloud's starting tilt lies within its swing. Their InRange bounds therefore still hold, and I loosen none of them.

Now the new uses. In the enemy test, the comment already explains the geometry: the box edge at x + 0.5 meets the mark's edge at 21.4 after about 40 frames. The highest x the enemy can reach is therefore about 20.9. I replace the plain "wait 100" with an Extremos over the same 100 frames of position.x, so the frames played do not change and the following Assert.Equal(180, ...) still reads the same state. I check the maximum against a range from x + 0.3 to 20.92. The lower end says the enemy really walked most of the 40 frames toward the mark. The upper end leaves one frame of 0.01 for the trigger to register, and catches an enemy that walks through the mark and only turns later. With the old seeding this maximum would have been correct, but the minimum would have been a meaningless 0. I only use the maximum and discard the minimum, because the enemy's position after turning depends on the left mark, which this test says nothing about.

In the final camera test, "wait 10" already shows the field widening by 1 degree, and vista + 1 is the field at that point. I replace "wait 700" with Extremos over 700 frames of Camera.main.fieldOfView. If the field only ever widens, the lowest value is the seed, vista + 1, so Assert.Equal(vista + 1, min, 3) pins that it never narrows on the way. Under the old helper the same assertion would compare against 0 and fail. The maximum must fall in 130 to 130.1, which says the field never overshoots, not merely that it ends there. I keep the final InRange on the current field exactly as it is. The lambda reads Camera.main each frame, as the existing check does, so a reload that swaps the camera would still be followed.

For the cloud, the existing test shows that 600 frames advance it 30 units, which is 2.5 units a second at 50 frames a second. That frame rate matches the light test, where 72 frames read 1.44 s. A new fact watches position.x over 50 frames. The minimum should equal the starting x to two decimals and the maximum x + 2.5. That pins that the cloud only moves forward while it rocks. For example, if the cloud starts at x = 4, the old helper would report (0, 6.5) and the new one (4, 6.5). Only the new result can tell a steady advance from one that steps back and recovers.

The comment over Extremos has to change, since its remark about min 0 becomes false. The new comment says the starting value counts, so a value that never crosses 0 reports its own range. Nothing outside this file calls Extremos, and its signature stays the same.

@@ -40,14 +40,16 @@
 	// The lowest and highest value over that many frames.
 	static (float, float) Extremos(int cuadros, Func<float> valor)
 	{
-		// Both start at 0, so 0 always falls inside the range: a value that stays positive still
-		// reports min 0.
-		float min = 0, max = 0;
+		// Both start from the value before the first frame, so a value that never crosses 0 reports
+		// its own range, and one that only grows reports where it started as its min.
+		float min = valor(), max = min;
 		for (int i = 0; i < cuadros; i++)
 		{
 			Jugar("wait 1");
-			min = Math.Min(min, valor());
-			max = Math.Max(max, valor());
+			// Read once a frame, so a lambda that asserts on the way runs once per frame.
+			var v = valor();
+			min = Math.Min(min, v);
+			max = Math.Max(max, v);
 		}
 		return (min, max);
 	}
@@ -250,9 +252,11 @@
 		Jugar("wait 10");
 		// Ten frames move the enemy 0.1, which is 0.01 a frame.
 		Assert.Equal(x + 0.1, enemigo.position.x, 3);
-		Jugar("wait 100");
 		// The enemy starts near 20.5, so its box edge at x + 0.5 meets the mark's edge at 21.4
-		// after about 40 frames, and 100 frames are enough to see it turned.
+		// after about 40 frames, and 100 frames are enough to see it turned. Its highest x shows
+		// that it turns there, allowing one frame of 0.01, and does not walk on past the mark.
+		var (_, lejos) = Extremos(100, () => enemigo.position.x);
+		Assert.InRange(lejos, x + 0.3f, 20.92f);
 		Assert.Equal(180, enemigo.eulerAngles.y);
 		x = enemigo.position.x;
 		Jugar("wait 10");
@@ -277,7 +281,11 @@
 		// At 0.1 degree a frame, 700 frames cover the whole way from the stub's default of 60 to
 		// 130, so the end value holds only if the widening stops at 130.
 		Assert.Equal(vista + 1, Camera.main.fieldOfView, 3);
-		Jugar("wait 700");
+		// The field only widens, so the narrowest value over those frames is the one before them,
+		// and the widest never passes 130 on the way.
+		var (estrecha, ancha) = Extremos(700, () => Camera.main.fieldOfView);
+		Assert.Equal(vista + 1, estrecha, 3);
+		Assert.InRange(ancha, 130, 130.1f);
 		Assert.InRange(Camera.main.fieldOfView, 130, 130.1f);
 	}
 
@@ -336,6 +344,18 @@
 	}
 
 	[Fact]
+	public void la_nube_avanza_sin_retroceder()
+	{
+		var nube = Buscar("nube").transform;
+		var x = nube.position.x;
+		var (min, max) = Extremos(50, () => nube.position.x);
+		// The cloud advances 2.5 units a second and 50 frames are 1 s. It only moves forward while
+		// it rocks, so its range runs from where it starts to 2.5 further on.
+		Assert.Equal(x, min, 2);
+		Assert.Equal(x + 2.5, max, 2);
+	}
+
+	[Fact]
 	public void la_luz_roja_cambia_cada_1_5_segundos()
 	{
 		var luz = Buscar("luz").GetComponent<Light>();
